Every animation clip the scenes play runs at fixed times. The intro waits 2.5 s before moving to the home screen, the game field's opening clip takes 1.6 s, and each question show/hide and each shuffle adds its own delay. A headless run, and every test that drives it, has to sit through all of this at full length, and a run's settings file cannot change it.

Add a `clipSpeed` setting to the settings file, defaulting to 1, so a run can play every clip faster or slower. Reject a speed that is not above zero before the run starts.

Today every timed event in a scene goes through one path. A trigger on an `Animator` is mapped to a call to `Clip` with a list of `(at, call)` pairs, and `PlayClip` waits until `Time.time` reaches `start + at`, with a 0.001 s tolerance, before calling each one. The times are literals written next to each trigger. The intro's `GoHomeScreen` fires at 2.5 s. The field's opening clip runs from 0.2 s to `ShowPopup` at 1.6 s. Shuffle ends at 1.4 s. `HideQuestion` unpresses the cell at 0.5 s. Nothing in the run's settings reaches these numbers, so a run always takes as long as the clips did in the editor.

For a headless host that is the main cost of a run. Each test that starts at the intro waits 2.5 s of game time before anything useful happens. Every question round pays the show and hide delays again. A speed knob in the settings file is the natural place for this. The settings already decide who plays, which language, which platform and how many coins, and they are read by both the program entry point and the test helper.

I want one scaling point rather than touching each literal. `PlayClip` is the only place that turns an `at` into a wait, so dividing there covers the intro, the home preview, the field's appear and shuffle clips and the question tab at once. It also covers any clip added later. The alternative the code suggests is to scale `Time.time` itself or to multiply each literal where `Clip` is called. Scaling time would also speed up everything else that reads the clock, such as the question timer, which is not what is asked. Editing each call site would scatter the same factor over four builders and make the next clip easy to miss.

The new field is `clipSpeed`, a float with the initializer `1f`. That follows the class's rule that the initializer is the value kept when the file omits the field, and that deserialization needs `IncludeFields` because everything is a public field. Both already hold for the existing fields, so a plain public field is all that is needed. A settings file without the key keeps today's timing exactly, because dividing a float by `1f` returns the same value. Tests that build `Settings` directly with an object initializer also get 1.

Inside `PlayClip` I read `settings.clipSpeed` once into a local when the coroutine starts, then compute `due = at / speed` per event and use `due` both in the `if` and in the `WaitUntil` lambda. Reading it once means a clip keeps a single speed from first event to last. The static `settings` is only replaced by `Start`, and that also resets the engine, so in practice it cannot change mid-clip anyway. The tolerance stays at 0.001 s of real game time and is not scaled. Its job is float rounding against the frame clock, which does not depend on the speed.

Dividing by a positive number keeps the ordering that `PlayClip` relies on. Its summary says times must be ascending and that equal times run in the same frame in list order. Both properties survive, because `a <= b` implies `a/s <= b/s` and equal inputs give equal outputs. The twenty `ShowCell` events at 0.3 s therefore still fire together, in array order, and `ShowCategories` and `PlayIconsAppearSound` at 0.8 s still fire in the same frame.

The speed needs validation. At zero, `at / 0` is positive infinity for every positive `at`, so the first waiting event would never be reached and the clip would stall silently. A negative speed makes every `due` negative, so all events fire at once. That looks like "instant" but is really an accident. NaN fails every comparison, so the `if` is false and everything fires immediately too. I check `!(runSettings.clipSpeed > 0)` at the top of `Start` and throw `ArgumentException`, which catches zero, negatives and NaN with one test. Placing it before `Engine.Reset` and `PlayerPrefs.DeleteAll` means a rejected setting leaves the engine and prefs untouched. The check goes in `Start` and not in `Settings.Load` because the test helper builds `Settings` in code and passes it straight to `Start`, bypassing `Load`.

Two examples show the effect. With no `clipSpeed` in the file, the intro plays `OlimpicSound` at 0.5 s, `CrackSound` at 1 s, `CrowdSound` at 1.5 s and `GoHomeScreen` at 2.5 s, exactly as now. With `"clipSpeed": 2` those become 0.25, 0.5, 0.75 and 1.25 s. The field's opening clip then ends with `ShowPopup` at 0.8 s instead of 1.6 s, and `HideQuestion` unpresses the cell at 0.25 s. With `"clipSpeed": 0.5` everything takes twice as long, which could help when watching a run step by step.

Several comments state clip times as plain seconds and would become misleading, so they need mending:
- the file header's description of the coroutine firing each event "at its delay";
- the `Clip` summary;
- the intro's trigger comment;
- the home preview's;
- the field's note that the opening times count from the build, and its shuffle note;
- the question tab's show/hide note.

Each one now says its times are at speed 1, or are divided by the run's clip speed. I leave the stated numbers as they are, since they remain the authored times. The `Settings` class summary also gains the new concern, since it lists what a user can change.

Nothing a caller passes today changes meaning. The program entry point loads settings from a file and passes an optional first scene. The test helper builds settings with language, data file and platform. Neither sets the new field, so both keep speed 1. Both still compile because the new member is an additional field with a default. The one new failure mode is a file that explicitly sets `clipSpeed` to zero or below, and that now fails early with a message naming the value instead of hanging or firing every event at once.

A test should pin down three things. First, a run at the default speed still reaches `HomeScreen` only after the intro's 2.5 s. Second, the same run with `clipSpeed` 2 reaches it after about 1.25 s and not before. Third, `Start` with `clipSpeed` 0, or with a negative value, throws `ArgumentException` without building any scene. A field-scene check that all cells are shown in the same frame at a non-default speed would also confirm that equal times stay grouped.

@@ -4,8 +4,8 @@
  * Build as the engine's scene builder and loads the first scene. Build creates the managers once,
  * then the named scene's objects through Obj, Add and Label, while Assets fills still-null sprite
  * and clip fields with blank art and silent clips. Animator triggers are mapped to Clip calls,
- * whose coroutine fires each event at its delay. Start must run before any build, since Managers
- * and Intro read the stored settings.
+ * whose coroutine fires each event at its delay divided by the settings' clip speed. Start must
+ * run before any build, since Managers, Intro and every clip read the stored settings.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>What a user can change for a run: who plays, in which language, and the backend's data file.</summary>
+/// <summary>
+/// What a user can change for a run: who plays, in which language, the backend's data file and
+/// how fast the scenes' animation clips play.
+/// </summary>
 public class Settings
 {
     /// <summary>
@@ -28,6 +31,12 @@
     public string language = "English";
     public string platform = "Android";
     public int coins = 20;
+    /// <summary>
+    /// How fast the scenes' animation clips play: every event time is divided by it, so 2 fires
+    /// the intro's move to the home screen at 1.25 s instead of 2.5 s and 0.5 at 5 s. Must be
+    /// above zero; 1 keeps the times the clips were made with.
+    /// </summary>
+    public float clipSpeed = 1f;
     /// <summary>
     /// Relative to the settings file's folder once Load has run; e.g. settings at
     /// /run/settings.json with this default gives /run/app42-data.json.
@@ -63,6 +72,10 @@
     /// <summary>Starts the game in the named scene (the intro, as the build does).</summary>
     public static void Start(Settings runSettings, string firstScene = "Intro")
     {
+        // Checked before anything is reset, so a rejected speed leaves the engine and prefs as
+        // they were. Zero would hold every clip before its first timed event, and a negative or
+        // NaN speed would fire all of a clip's events at once.
+        if (!(runSettings.clipSpeed > 0)) throw new ArgumentException("clipSpeed must be above zero, not " + runSettings.clipSpeed);
         settings = runSettings;
         // Runs first, so the scene loaded below is built after the engine reset and with no player
         // prefs left from an earlier run.
@@ -144,22 +157,30 @@
         return sprite;
     }
 
-    /// <summary>Calls an animation clip's events at their times (seconds from the trigger).</summary>
+    /// <summary>
+    /// Calls an animation clip's events at their times (seconds from the trigger at clip speed 1),
+    /// each divided by the run's clipSpeed.
+    /// </summary>
     static void Clip(MonoBehaviour owner, params (float at, Action call)[] events) { owner.StartCoroutine(PlayClip(events)); }
 
     /// <summary>
     /// Times count from when the coroutine starts and must be listed in ascending order: a later
     /// entry with an earlier time runs at once after its predecessor instead of waiting. Entries
-    /// with equal times run in the same frame in list order.
+    /// with equal times run in the same frame in list order. Dividing by the positive clip speed
+    /// keeps both the order and equal times equal.
     /// </summary>
     static IEnumerator PlayClip((float at, Action call)[] events)
     {
         float start = Time.time;
+        // Read once, so every event of one clip uses the same speed.
+        float speed = settings.clipSpeed;
         foreach ((float at, Action call) in events)
         {
+            float due = at / speed;
             // The 0.001 s tolerance lets an event due exactly at a frame's time run in that frame
-            // despite float rounding; WaitUntil rechecks each frame.
-            if (Time.time < start + at - 0.001f) yield return new WaitUntil(() => Time.time >= start + at - 0.001f);
+            // despite float rounding; it is real time and is not scaled. WaitUntil rechecks each
+            // frame.
+            if (Time.time < start + due - 0.001f) yield return new WaitUntil(() => Time.time >= start + due - 0.001f);
             call();
         }
     }
@@ -199,7 +220,7 @@
         // blank assets.
         Assets(intro);
         // Only the Start trigger plays the clip: sounds at 0.5, 1 and 1.5 s, then the move to the
-        // home screen at 2.5 s.
+        // home screen at 2.5 s, all at clip speed 1; a speed of 2 halves each of them.
         intro.animatorComponent.onTrigger = trigger =>
         {
             if (trigger == "Start")
@@ -247,7 +268,7 @@
         home.aiScript.pathChecker = preview.GetComponent<PathChecker>();
         home.previewAnimator = preview.AddComponent<Animator>();
         // Any trigger name plays the preview clip: cell types at 0.3 s, paths at 0.6 s,
-        // highlighting at 1 s.
+        // highlighting at 1 s, each divided by the run's clip speed.
         home.previewAnimator.onTrigger = name =>
             Clip(trigger, (0.3f, trigger.SetsCellType), (0.6f, trigger.DrawPaths), (1f, trigger.HighlightCells));
     }
@@ -376,12 +397,13 @@
         // Then at 0.8 s the categories and the icon sound, at 1.2 s cell types, at 1.4 s paths and
         // at 1.6 s the starting popup.
         appear.AddRange(new (float, Action)[] { (0.8f, trigger.ShowCategories), (0.8f, trigger.PlayIconsAppearSound), (1.2f, trigger.SetsCellType), (1.4f, trigger.DrawPaths), (1.6f, trigger.ShowPopup) });
-        // Started while the scene is built, so these times count from the build.
+        // Started while the scene is built, so these times, divided by the run's clip speed,
+        // count from the build.
         Clip(trigger, appear.ToArray());
         board.AddComponent<Animator>().onTrigger = name =>
         {
             // Only Shuffle is handled: sound, whitening, shuffle, then categories, types and
-            // paths, spread from 0.1 to 1.4 s.
+            // paths, spread from 0.1 to 1.4 s at clip speed 1.
             if (name == "Shuffle")
                 Clip(trigger, (0.1f, trigger.PlayShuffleSound), (0.3f, trigger.WhiteAllCells), (0.6f, trigger.ShuffleAction), (0.9f, trigger.ShowCategories), (1.2f, trigger.SetsCellType), (1.4f, trigger.DrawPaths));
         };
@@ -445,7 +467,7 @@
 
         tab.questionAnimator = panel.AddComponent<Animator>();
         // ShowQuestion plays the appear sound at 0.1 s; HideQuestion plays the disappear sound at
-        // 0.1 s and unpresses the cell at 0.5 s; other names are ignored.
+        // 0.1 s and unpresses the cell at 0.5 s (times at clip speed 1); other names are ignored.
         tab.questionAnimator.onTrigger = name =>
         {
             if (name == "ShowQuestion") Clip(tab, (0.1f, tab.PlayQuestAppearSound));
